The scene builders make a separate blank asset on every call, even when the editor would link one asset into several places. A button's GUITexture shows one "btn_Play" texture while its normalBtnImage holds another object of the same name. The same split happens for the Music and Sound toggles, the nine map pictures and the textures each MapSelection keeps for them, the typing clip, and the wave-end banners. Any component that compares the texture on screen with a field, or with another component's field, never finds a match. Where the scene means one asset, every holder should get the same object. The names printed must not change.

`Asset<T>` returns a new object every time it is called, and its name is the only thing in it. Most of the builders call it a second time for an asset that is already in use somewhere else. `Button` gives the object a GUITexture through `Picture( o, "btn_" + name )`. It then sets `normalBtnImage` to `Asset<Texture2D>( "btn_" + name )`, which has the same name but is a different instance. When a scene is loaded in the editor, those two fields point at one texture asset. Here they do not, so a check like `BtnGuiTexture.texture == normalBtnImage` is false from the start.

The toggles have the same problem, and it is probably the worst case. In Story the Music object gets `Picture( o, "Music_onNorml" )`, and then `Toggle( toggle, "Music" )` sets `onNorml` to a fresh `Music_onNorml`. A sound toggle most likely decides its state by comparing its shown texture with `onNorml` or `offNorml`. With two distinct objects that comparison never succeeds, so the toggle can never tell which state it is in.

LevelSelection goes further. Each of the nine maps gets its picture from `Picture( map, map.name.ToLower() )` inside the loop. The inner loop then hands every MapSelection nine fresh `Map_i_img`, `Map_i_img_click` and `Map_i_Details` textures. So `Map_3`'s GUITexture shows one "map_3" object, and nine selections each hold a different "map_3" object. `Map_3_img_click` is also a different object in every selection. A selection that swaps a map to its clicked picture and another that later checks for that picture are looking at unrelated instances. `Coming_Soon` and each `Map_Instructions` entry are likewise made once per map rather than once per scene.

In Map_1 the same pattern hits the five WaveEndControllers. Each calls `Asset<Texture2D>` for "mission_begin", "level_complete" and "level_failed" inside the `foreach ( var e in ends )` loop. Each therefore has its own banners, although they all share one `bg`. In Story the text object's AudioSource clip and `AutoTypeText.sound` are both called "typing" but are two clips.

I could make `Asset<T>` cache by name, but that would change a helper the doc comment describes as always fresh, and every call site would share silently. I could not see where sharing is intended and where it is only a name collision. One example is the many "enemy" sounds on different soldiers, which an editor might well keep apart. So I make one instance at each place that means one asset and pass that instance along. `Asset` keeps its contract, and its doc comment gains a sentence about making a shared asset once.

In `Button`, `normalBtnImage` becomes `texture.texture`, the very texture the GUITexture starts with. `Set` goes through reflection, so the declared type of `GUITexture.texture` does not matter for the assignment. The runtime object is the Texture2D that `Picture` made. The pressed texture stays a fresh blank because nothing shows it yet. I also correct the doc comment so it says `normalBtnImage` is the shown texture.

`Toggle` is shared by the Story toggles and the Zoom controller, and their pictures differ. Music and Sound show `*_onNorml`, but Zoom shows "zoom", which is not a state name. So `Toggle` now looks up the component's own GUITexture. A state gets that texture only when the texture's name equals `name + "_" + state`. Otherwise it gets a fresh blank, as it does today. For Music, `onNorml` becomes the shown object, and the other three states stay fresh. For Zoom nothing matches, so all four states stay fresh. The Zoom behaviour does not change, and I do not guess at what its starting picture ought to be. `GetComponent` is already called on components in this file, for example on `moving`.

For LevelSelection I build the map pictures with `maps.Select( … Picture … ).ToList()` before the loop. The `ToList` is essential, because a lazy `Select` would otherwise create the pictures again each time it is enumerated. The clicked, details and instruction textures and `coming_soon` are also made once. Inside the loop each selection gets `pictures[i - 1].texture`, `clicks[i - 1]` and `mapDetails[i - 1]`. The local is called `mapDetails` because `details` is already the InstructionDetails object. Each selection still gets its own `Map_Instructions` array, copied with `ToArray()`, but the elements are shared. That way, if one selection writes into its array, the others are not affected. On each map object the GUITexture is still added before the MapSelection. The only difference is that all nine map pictures are now created before any MapSelection, rather than alternating with them. The lock pictures are still created first, as before.

For the wave end, I make the three banners once before the loop and assign them to all five controllers. In Story, `Sound( text, "typing" )` already returns its AudioSource, so `AutoTypeText.sound` takes `typing.clip`.

Here are two concrete cases. Before the change, Story's Music toggle has `picture.texture` as one "Music_onNorml" object and `toggle.onNorml` as another, and reference equality is false. After the change both fields point at one object, so equality is true, and `onClick`, `offNorml` and `offClick` are still fresh and distinct. Before the change, in LevelSelection, `Map_3`'s shown texture and the `Map_3_img` held by the MapSelection on `Map_1` are different objects, and so are that selection's and `Map_7`'s selection's `Map_3_img_click`. After the change both comparisons are true. Every name stays the same, so whatever Host prints from asset names is unchanged.

A test should load each scene and check reference identity. It should check that a GameStarter's `normalBtnImage` is its `BtnGuiTexture.texture`, and that Music's `onNorml` is its GUITexture's texture while the Zoom controller's states are not the "zoom" texture. It should check that `Map_i_img` is the same object across all nine selections and equal to that map's picture. The three banner fields should be shared across all five WaveEndControllers, and `AutoTypeText.sound` should be the AudioSource clip. It should also confirm that the printed names have not changed.

@@ -32,6 +32,9 @@
 
 	/// <summary>
 	/// Each call makes a fresh blank whose name is its only content; Host.Format prints that name.
+	/// Two calls with one name give two different objects, so an asset that is both shown and
+	/// held by a component, or held by several components, is made once and passed around, as an
+	/// editor links one asset into every field.
 	/// </summary>
 	static T Asset<T>( string name ) where T : Object, new() { return new T { name = name }; }
 
@@ -71,7 +74,8 @@
 	/// <summary>
 	/// Fields are filled by name through Set. For example, Button&lt;GameStarter&gt;("Play", …)
 	/// gets btn_type "Play", the textures "btn_Play" and "btn_Play_pressed", and its own GUITexture
-	/// as BtnGuiTexture.
+	/// as BtnGuiTexture. normalBtnImage is the very texture that GUITexture starts with, so the
+	/// shown texture compares equal to it.
 	/// </summary>
 	static T Button<T>( string name, GameObject parent, string type ) where T : MonoBehaviour
 	{
@@ -80,7 +84,7 @@
 		var b = o.AddComponent<T>();
 		Set( b, "btn_type", type );
 		Set( b, "BtnGuiTexture", texture );
-		Set( b, "normalBtnImage", Asset<Texture2D>( "btn_" + name ) );
+		Set( b, "normalBtnImage", texture.texture );
 		Set( b, "SelecterBtnImage", Asset<Texture2D>( "btn_" + name + "_pressed" ) );
 		return b;
 	}
@@ -98,8 +102,14 @@
 	static void Toggle( Component c, string name )
 	{
 		// The four state textures are named after the toggle, for example Music_onNorml and
-		// Music_offClick.
-		foreach ( var state in new[] { "onNorml", "onClick", "offNorml", "offClick" } ) Set( c, state, Asset<Texture2D>( name + "_" + state ) );
+		// Music_offClick. A state whose texture the toggle's own picture already shows gets that
+		// very texture, so the shown picture compares equal to it; the others are fresh.
+		var shown = c.GetComponent<GUITexture>();
+		foreach ( var state in new[] { "onNorml", "onClick", "offNorml", "offClick" } )
+		{
+			var n = name + "_" + state;
+			Set( c, state, shown != null && shown.texture.name == n ? shown.texture : Asset<Texture2D>( n ) );
+		}
 	}
 
 	/// <summary>
@@ -122,8 +132,9 @@
 			picture.AddComponent<Fader>();
 			var text = Obj( "Text_" + ( i + 1 ), environment );
 			Words( text, "Story part " + ( i + 1 ) + "." );
-			Sound( text, "typing" );
-			text.AddComponent<AutoTypeText>().sound = Asset<AudioClip>( "typing" );
+			// AutoTypeText holds the same clip as the text's own AudioSource.
+			var typing = Sound( text, "typing" );
+			text.AddComponent<AutoTypeText>().sound = typing.clip;
 		}
 		var music = Obj( "Music_Player" );
 		Sound( music, "menu_music" );
@@ -181,17 +192,25 @@
 		// Map_1 gets null because it has no lock. Every other map gets a child named Map_i_Lock
 		// with the lock picture.
 		var locks = Enumerable.Range( 1, 9 ).Select( i => i == 1 ? null : Picture( Obj( "Map_" + i + "_Lock", maps[i - 1] ), "lock" ).gameObject ).ToList();
+		// Each map's picture texture is shown by the map and held as Map_i_img by every
+		// MapSelection. The selected, details and instruction textures and coming_soon are also
+		// made once and shared by all nine selections.
+		var pictures = maps.Select( m => Picture( m, m.name.ToLower() ) ).ToList();
+		var clicks = maps.Select( m => Asset<Texture>( m.name.ToLower() + "_selected" ) ).ToList();
+		var mapDetails = maps.Select( m => Asset<Texture>( m.name.ToLower() + "_details" ) ).ToList();
+		var instructions = maps.Select( m => Asset<Texture>( m.name.ToLower() + "_instructions" ) ).ToArray();
+		var comingSoon = Asset<Texture>( "coming_soon" );
 		foreach ( var map in maps )
 		{
-			Picture( map, map.name.ToLower() );
 			var selection = map.AddComponent<MapSelection>();
 			selection.btn_type = map.name;
 			selection.instructionDetails = details;
 			selection.btnPlay = play.gameObject;
 			selection.sound = music;
 			selection.loading = loading;
-			selection.Coming_Soon = Asset<Texture>( "coming_soon" );
-			selection.Map_Instructions = maps.Select( m => Asset<Texture>( m.name.ToLower() + "_instructions" ) ).ToArray();
+			selection.Coming_Soon = comingSoon;
+			// Each selection gets its own array, but the textures in it are the shared ones.
+			selection.Map_Instructions = instructions.ToArray();
 			// Every MapSelection receives references to all nine maps, their textures and their
 			// locks. For i = 3 the fields are Map_3, Map_3_img, Map_3_img_click, Map_3_Details and
 			// Map_3_Lock.
@@ -199,9 +218,9 @@
 			{
 				var n = "Map_" + i;
 				Set( selection, n, maps[i - 1] );
-				Set( selection, n + "_img", Asset<Texture>( n.ToLower() ) );
-				Set( selection, n + "_img_click", Asset<Texture>( n.ToLower() + "_selected" ) );
-				Set( selection, n + "_Details", Asset<Texture>( n.ToLower() + "_details" ) );
+				Set( selection, n + "_img", pictures[i - 1].texture );
+				Set( selection, n + "_img_click", clicks[i - 1] );
+				Set( selection, n + "_Details", mapDetails[i - 1] );
 				Set( selection, n + "_Lock", locks[i - 1] );
 			}
 		}
@@ -322,12 +341,17 @@
 		// set.
 		ends.Add( background.AddComponent<WaveEndController>() );
 		ends.Last().callOnce = true;
+		// The five controllers share one of each banner texture, so one controller's banner
+		// compares equal to another's.
+		var missionBegin = Asset<Texture2D>( "mission_begin" );
+		var complete = Asset<Texture2D>( "level_complete" );
+		var failed = Asset<Texture2D>( "level_failed" );
 		foreach ( var e in ends )
 		{
 			e.bg = background;
-			e.MissionBegin = Asset<Texture2D>( "mission_begin" );
-			e.lvl_complete = Asset<Texture2D>( "level_complete" );
-			e.lvl_failed = Asset<Texture2D>( "level_failed" );
+			e.MissionBegin = missionBegin;
+			e.lvl_complete = complete;
+			e.lvl_failed = failed;
 			e.btn_next = ends[0].gameObject;
 			e.btn_restart = ends[1].gameObject;
 			e.btn_quit = ends[2].gameObject;
